The sex and age picker commits every tap at once. On first start the panel flies away the moment both a sex and an age have been tapped, so a mis-tap on the second choice cannot be corrected. Opened from the settings list, where both values already exist, a single tap on either row saves it and slides the picker away, so sex and age cannot be changed in one visit. Picks should stay pending until the user presses a confirm button. Going back from the picker should discard them. First-start statistics should report only the confirmed pair, once.

Today the picker has no notion of a choice in progress. onClickSex and onClickAge write straight into PlayerPrefs under "sex" and "age", then call onCheckInfo. onCheckInfo only asks whether both keys are non-empty. On first start it slides the whole panel out and fires CallBack("close"). On the button path it refreshes the item page and slides panelAge away. The stored values are the only state, and every tap is treated as final.

That causes two separate problems. On first start the panel closes on whichever tap completes the pair. If a child picks a sex and then taps the wrong age, the panel is already sliding out, the wrong age is saved, and the back button is hidden on that path. On the button path it is worse. onSetItem has already written the defaults "boy" and "3_4" whenever a key was empty, so by the time onClickRole opens the picker both keys are always set. The very first tap therefore passes the both-set test, and the picker slides away before the user can reach the other row.

The cause is that "picked" and "stored" are the same thing. So I am splitting them. Two private strings, pendingSex and pendingAge, hold what the markers show, with string.Empty meaning nothing picked. onSetAge already reads the stored values to place the markers, and it is the place every picker opening goes through: initDelegate's first-start branch calls it, and so does onClickRole. It now loads the stored values into the pending fields instead of local variables. Each opening therefore starts from what is saved, and anything left over from an abandoned visit is gone.

The taps become cheap. onClickSex still moves circle onto the clicked button and still decides boy or girl from the name "buttonBoy", but it only sets pendingSex. onClickAge still strips "age" from the button name, so "age3_4" becomes "3_4", and sets pendingAge. Neither touches PlayerPrefs any more, and neither calls onCheckInfo.

Committing needs an explicit trigger. The code itself suggests an alternative: store on the back button, since back already refreshes the item page and slides the picker out. But back on first start is hidden, and back in every other screen means "leave without doing anything". Making it mean "save" would surprise people. So I add a public buttonConfirm GameObject next to the other inspector references, and a parameterless onClickConfirm handler in the same shape as onClickBack, which just calls onCheckInfo. A small updateConfirm shows buttonConfirm only while hasPending() is true, meaning both pending strings are non-empty. On first start the button stays hidden until the pair is complete. On the button path it is visible from the start, because the stored defaults load as pending.

onCheckInfo keeps its name and its two branches but changes its trigger and its test. It returns early unless both values are pending. It writes pendingSex and pendingAge to PlayerPrefs and hides buttonConfirm. Hiding the button matters: otherwise a second press during the 0.3 s slide would store again and start another tween, and on first start it could queue a second close tween. The CallBack null check and the clearing inside the completion delegate already stop a double "close", but there is no reason to rely on that.

On first start, onCheckInfo then sends AndroidControl.Statistics("sex", …) and ("age", …) with the confirmed values and slides the panel out exactly as before. This is a change callers of the statistics would notice. Before, every tap on first start produced an event, so a child changing their mind produced several. Now each key is reported once, with the value actually kept. The event names and value strings are identical, so anything reading them sees the same shape, only without the discarded picks.

On the button path the commit branch now also calls LockScreen lockAll before the slide and unlockAll in OnComplete, alongside pageNum=1. That mirrors what the page-2 branch of onClickBack already does. Previously this slide ran unlocked, which let the user tap rows on the item page while the picker was still moving. I leave the first-start branch without a lock because it currently has none. What unlocks the screen after CallBack("close") belongs to the caller, which on first start is the home panel, and adding a lock there would probably leave the screen locked.

onClickBack needs no logic change for discarding. Its page-2 branch never stored anything, it only refreshed the item page from PlayerPrefs and slid panelAge away. With picks no longer stored on tap, that same code now drops them naturally: the item page shows the saved values, and the next onClickRole calls onSetAge, which reloads the pending fields from storage. Only its summary comment changes to say so. Escape goes through onKeyCode into onClickBack, so it discards too, and on first start it still does nothing, because fromWhere is not "button".

A few comments would become false, so they change as well. The file header says the first-start panel closes once both values are stored; it now closes once they are confirmed. The header also explains that picks stay pending until confirm and that back drops them. onSetItem's summary claims that running it makes the both-set test in onCheckInfo pass. That test now reads the pending fields, so the comment says instead that the defaults make the picker, opened from the list, start with both values pending and the confirm button showing. The first-start comment in initDelegate, onClickSex's note about statistics, and onCheckInfo's summary are rewritten to match. onCheckInfo's summary lines use tab indentation, which I keep.

Here are concrete cases. Button path with "boy" and "3_4" stored: today a tap on buttonGirl stores "girl", onCheckInfo passes, the picker slides away, and the item page is girl with title "3-4". With the change, the same tap only moves circle and sets pendingSex to "girl", and the picker stays. A tap on age6 sets pendingAge to "6". Confirm then stores "girl" and "6", the item title becomes "6+", and the picker slides out. Pressing back instead leaves "boy" and "3_4" in storage.

First start with nothing stored: today, tapping buttonGirl and then age3_4 sends two statistics events and closes the panel at the second tap. Now confirm stays hidden after buttonGirl. It appears after age3_4, and if the child taps age6 next, nothing happens but the marker moving. Pressing confirm then sends sex "girl" and age "6" once each, stores them, and closes.

The remaining edge cases are small. An age button whose name lacks "age" would give an unexpected value, exactly as before. Pressing confirm with only one value pending cannot happen through the UI because the button is hidden, and onCheckInfo returns anyway. A scene built without assigning buttonConfirm would fail in updateConfirm, just as it already fails on the other unassigned references, so the prefab needs the new button wired to onClickConfirm.

A test should pin down several things. Picks do not change PlayerPrefs before confirm. Confirm is hidden with one value and shown with two. Back on page 2 leaves stored values untouched. First start emits exactly one statistics event per key, carrying the final values.

@@ -2,9 +2,11 @@
  * Drives a settings panel with two pages: an item list (page 1) and a sex and age picker (page 2).
  * initDelegate must be called first; it stores fromWhere, makes this object the key receiver and
  * keeps the callback. With "firstStart" only the picker is shown, and the panel closes itself once
- * both sex and age are stored in PlayerPrefs. With "button" the item list slides in, and the
- * picker can be slid over it and back. Both pages read the choices from the PlayerPrefs keys "sex"
- * and "age" when they refresh, and closing reports "close" through CallBack.
+ * both sex and age are chosen and the confirm button is pressed. With "button" the item list slides
+ * in, and the picker can be slid over it and back. Picks on the picker are held as pending choices
+ * and written to the PlayerPrefs keys "sex" and "age" only on confirm; going back from the picker
+ * drops them. Both pages read the stored choices from those keys when they refresh, and closing
+ * reports "close" through CallBack.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
     public GameObject panelAge;
     public GameObject panelItem;
     public GameObject info;
+    /// <summary>
+    /// Shown on the picker only while both a sex and an age are pending; pressing it stores them.
+    /// </summary>
+    public GameObject buttonConfirm;
 
     /// <summary>
     /// Either "firstStart" or "button"; any other value matches no branch in initDelegate,
@@ -29,6 +35,12 @@
     /// outside initDelegate it changes only when a slide tween completes.
     /// </summary>
     private int pageNum;
+    /// <summary>
+    /// Sex and age picked on the picker but not stored yet; string.Empty while nothing is picked.
+    /// onSetAge loads them from PlayerPrefs, the picks overwrite them, and onCheckInfo stores them.
+    /// </summary>
+    private string pendingSex=string.Empty;
+    private string pendingAge=string.Empty;
 
     public delegate void callback(string para);
 
@@ -55,7 +67,7 @@
         CallBack=cb;
 
         // First start: the picker is the only page and its back button stays hidden, so the panel
-        // is left only by choosing both sex and age in onCheckInfo.
+        // is left only by choosing both sex and age and pressing the confirm button.
         if(fromWhere.Equals("firstStart")){
             LockScreen.getInstance().unlockAll();
             
@@ -99,9 +111,9 @@
     }
 
     /// <summary>
-    /// Writes the defaults "boy" and "3_4" when either key is empty, so once this runs, the
-    /// both-set test in onCheckInfo passes. The sex string picks sprite names, e.g. "girl" gives
-    /// "flag1_girl" to "flag4_girl".
+    /// Writes the defaults "boy" and "3_4" when either key is empty, so once this runs, the picker
+    /// opened from the item list starts with both values pending and the confirm button showing.
+    /// The sex string picks sprite names, e.g. "girl" gives "flag1_girl" to "flag4_girl".
     /// </summary>
     private void onSetItem(){
         string sex=PlayerPrefs.GetString("sex",string.Empty);
@@ -139,18 +151,19 @@
     }
 
     /// <summary>
-    /// Places the two selection markers over the buttons for the stored sex and age, and hides a
-    /// marker whose value is not set yet. Age buttons are found as "block/age"+age, the reverse of
-    /// the naming that onClickAge strips.
+    /// Loads the stored sex and age as the pending choices, so picks left from an earlier visit
+    /// are dropped, places the two selection markers over their buttons and hides a marker whose
+    /// value is not set yet. Age buttons are found as "block/age"+age, the reverse of the naming
+    /// that onClickAge strips. The confirm button shows only when both values are pending.
     /// </summary>
     private void onSetAge(){
-        string sex=PlayerPrefs.GetString("sex",string.Empty);
-        string age=PlayerPrefs.GetString("age",string.Empty);
-        if(sex.Equals(string.Empty)){
+        pendingSex=PlayerPrefs.GetString("sex",string.Empty);
+        pendingAge=PlayerPrefs.GetString("age",string.Empty);
+        if(pendingSex.Equals(string.Empty)){
             circle.SetActive(false);
         }
         else{
-            if(sex.Equals("boy")){
+            if(pendingSex.Equals("boy")){
                 circle.transform.localPosition=panelAge.transform.Find("block/buttonBoy").localPosition;
             }
             else{
@@ -158,70 +171,93 @@
             }
             circle.SetActive(true);
         }
-        if(age.Equals(string.Empty)){
+        if(pendingAge.Equals(string.Empty)){
             circle2.SetActive(false);
         }
         else{
-            circle2.transform.localPosition=panelAge.transform.Find("block/age"+age).localPosition;
+            circle2.transform.localPosition=panelAge.transform.Find("block/age"+pendingAge).localPosition;
             circle2.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Moves the marker onto the clicked button and stores the sex; statistics are sent only on
-    /// first start.
+        updateConfirm();
+    }
+
+    /// <summary>
+    /// True when both a sex and an age are pending, which is all that confirming needs.
+    /// </summary>
+    private bool hasPending(){
+        return !pendingSex.Equals(string.Empty) && !pendingAge.Equals(string.Empty);
+    }
+
+    private void updateConfirm(){
+        buttonConfirm.SetActive(hasPending());
+    }
+
+    /// <summary>
+    /// Moves the marker onto the clicked button and holds the sex as pending; nothing is stored or
+    /// sent to statistics until the choice is confirmed.
     /// </summary>
     private void onClickSex(tk2dUIItem item){
         circle.transform.localPosition=item.transform.localPosition;
         circle.SetActive(true);
         if(item.gameObject.name.Equals("buttonBoy")){
-            if(fromWhere.Equals("firstStart")){
-                AndroidControl.Statistics("sex","boy");
-            }
-            PlayerPrefs.SetString("sex","boy");
+            pendingSex="boy";
         }
         else{
-            if(fromWhere.Equals("firstStart")){
-                AndroidControl.Statistics("sex","girl");
-            }
-            PlayerPrefs.SetString("sex","girl");
-        }
-        onCheckInfo();
+            pendingSex="girl";
+        }
+        updateConfirm();
     }
 
     private void onClickAge(tk2dUIItem item){
         circle2.transform.localPosition=item.transform.localPosition;
         circle2.SetActive(true);
-        // The age value is the button name minus "age", e.g. "age3_4" becomes "3_4".
-        string age=item.gameObject.name.Replace("age",string.Empty);
-        PlayerPrefs.SetString("age",age);
-        if(fromWhere.Equals("firstStart")){
-            AndroidControl.Statistics("age",age);
-        }
+        // The age value is the button name minus "age", e.g. "age3_4" becomes "3_4". It stays
+        // pending until the choice is confirmed.
+        pendingAge=item.gameObject.name.Replace("age",string.Empty);
+        updateConfirm();
+    }
+
+    /// <summary>
+    /// Handler of the confirm button on the picker.
+    /// </summary>
+    private void onClickConfirm(){
         onCheckInfo();
     }
 
 	/// <summary>
-	/// Runs after each pick and does nothing until both keys are non-empty. On first start the
-	/// whole panel slides out, then CallBack("close") fires once and is cleared. From the button
-	/// path the item page is refreshed and only the picker slides away, returning to page 1.
+	/// Runs when the confirm button is pressed and does nothing until both a sex and an age are
+	/// pending. The pending pair is written to PlayerPrefs and the confirm button hides, so a
+	/// second press cannot store again during the slide. On first start the confirmed pair is sent
+	/// to statistics, the whole panel slides out, then CallBack("close") fires once and is cleared.
+	/// From the button path the item page is refreshed and only the picker slides away, returning
+	/// to page 1 with the screen locked until the slide ends.
 	/// </summary>
 	private void onCheckInfo(){
-        if(!PlayerPrefs.GetString("sex",string.Empty).Equals(string.Empty) && !PlayerPrefs.GetString("age",string.Empty).Equals(string.Empty)){
-            if(fromWhere.Equals("firstStart")){
-                transform.DOLocalMoveX(11f,0.3f).OnComplete(delegate{
-                    if(CallBack!=null){
-                        CallBack("close");
-                    }
-                    CallBack=null;
-                });
-            }
-            else if(fromWhere.Equals("button")){
-                onSetItem();
-                panelAge.transform.DOLocalMoveX(11f,0.3f).OnComplete(delegate{
-                    pageNum=1;
-                });
-            }
+        if(!hasPending()){
+            return;
+        }
+        PlayerPrefs.SetString("sex",pendingSex);
+        PlayerPrefs.SetString("age",pendingAge);
+        buttonConfirm.SetActive(false);
+        if(fromWhere.Equals("firstStart")){
+            AndroidControl.Statistics("sex",pendingSex);
+            AndroidControl.Statistics("age",pendingAge);
+            transform.DOLocalMoveX(11f,0.3f).OnComplete(delegate{
+                if(CallBack!=null){
+                    CallBack("close");
+                }
+                CallBack=null;
+            });
+        }
+        else if(fromWhere.Equals("button")){
+            LockScreen.getInstance().lockAll();
+
+            onSetItem();
+
+            panelAge.transform.DOLocalMoveX(11f,0.3f).OnComplete(delegate{
+                LockScreen.getInstance().unlockAll();
+                pageNum=1;
+            });
         }
     }
 
@@ -280,8 +316,9 @@
 
     /// <summary>
     /// Only the button path goes back. On page 1 an open info overlay is closed first; otherwise
-    /// the panel slides out and reports "close". On page 2 the item page is refreshed and the
-    /// picker slides away.
+    /// the panel slides out and reports "close". On page 2 unconfirmed picks are dropped, since
+    /// nothing was stored: the item page is refreshed from the stored values and the picker slides
+    /// away. The next opening reloads the pending choices in onSetAge.
     /// </summary>
     private void onClickBack(){
         if(fromWhere.Equals("button")){
@@ -302,6 +339,7 @@
             else if(pageNum==2){
                 LockScreen.getInstance().lockAll();
                 
+                // Pending picks are not written back; the item page keeps the stored values.
                 onSetItem();
 
                 panelAge.transform.DOLocalMoveX(11f,0.3f).OnComplete(delegate{
